The help page hides its loading dialog through a background continuation that then hops back to the main thread. That makes a simple "wait, then hide" step hard to follow. Simplify it, and make sure the loader is gone before the page content is set.

OnAppearing shows the loader, creates and binds a new helpusviewmodel, and then waits two seconds. The wait is written as Task.Delay(2000).ContinueWith, and the continuation calls Device.BeginInvokeOnMainThread to run HideLoader. ContinueWith without a scheduler runs on a thread-pool thread, so the extra marshalling is needed. The outer await then finishes once that continuation has queued the work, not once HideLoader has run. After that, OnAppearing resumes and sets Webview.Source. The order between hiding the loader and loading the HTML therefore depends on when the queued main-thread work gets its turn.

OnAppearing is an async void method that starts on the UI thread. A plain await of Task.Delay(2000) resumes on the UI synchronization context, so HideLoader can be called directly afterwards. This removes the continuation, the lambda nesting and the explicit main-thread dispatch. I considered keeping ContinueWith and passing TaskScheduler.FromCurrentSynchronizationContext. That would still leave a nested lambda for one call, while a plain await states the intent directly. The comment above the block describes the old thread hop, so I will rewrite it to say the await resumes on the UI thread.

Take a normal appearance where helpdetails is populated. Today, at about 2000 ms the continuation queues HideLoader, and Webview.Source may be assigned before or after the loader actually disappears. After the change, HideLoader runs first and the HtmlWebViewSource built from page_desc is assigned immediately after, both on the UI thread. Now take the case where model.helpdetails is null. Both versions throw on the Source line. In the new version the loader is already hidden at that point, and the catch calls HideLoader again, which is harmless, before showing the alert. The two-second delay, the alert text and the catch path stay as they are.

Nothing outside this method has to change. ShowLoader, HideLoader and LoadData keep their signatures. Navigation into the page still lands on DrasaVel.Views.en.help, which the page tests assert by type name. A useful test would check that after appearing, the loader is hidden before the web view has its source.

@@ -40,16 +40,10 @@
                 ShowLoader();
                 model = new helpusviewmodel();
                 BindingContext = model;
-                // The continuation runs off the UI thread, so hiding the loader is marshalled back
-                // to the main thread. Awaiting it means the web view source is set only after the
-                // two-second delay.
-                await Task.Delay(2000).ContinueWith((arg) =>
-                {
-                    Device.BeginInvokeOnMainThread(() =>
-                    {
-                        HideLoader();
-                    });
-                });
+                // Awaiting the delay resumes on the UI thread, so the loader is hidden there
+                // before the web view source is set.
+                await Task.Delay(2000);
+                HideLoader();
                 Webview.Source = new HtmlWebViewSource { Html = model.helpdetails.page_desc };
             }
             catch (Exception ex)
